The options dialog cannot open when the saved settings hold a polling interval above one hour: the seconds box rejects the value and throws. If the saved notification level is not one of the named priority levels, the list opens with nothing selected, and pressing OK then throws. Both should be handled. The dialog should open with the interval capped at the largest allowed value. A level the list cannot show should be left as it is.

The constructor converts Configuration.PollingInterval from milliseconds to whole seconds. It raises the result to at least 1 with Math.Max and passes it to m_oPollingInterval.Value. The control's Maximum is 3600, and the comment already says that a stored value above 3600000 makes the Value setter throw. That is a real way for the dialog to fail. PollingInterval is probably written by other code or read back from saved settings, and nothing in this dialog's path limits it. With 5000000 ms, the division gives 5000, the setter throws ArgumentOutOfRangeException, and the options command cannot show the form at all. The fix is to clamp against both ends of the control's range, using m_oPollingInterval.Minimum and m_oPollingInterval.Maximum rather than repeating the literals, so the bounds stay in one place. With the clamp, 5000000 shows 3600, and Apply then stores 3600000. This silently shortens an out-of-range interval, but only if the user confirms with OK, and it keeps the value within what the dialog itself allows. The existing cases stay the same: 30000 shows 30, 1500 shows 1, and 400 or a negative value shows 1.

The second weakness is in the notification list. The constructor selects by setting SelectedItem to Configuration.LowestAllowedNotifications.ToString(). If the stored value is a number with no matching NotificationPriority name, ToString yields something like "7". That string is not among the items, so the ComboBox keeps its selected index at -1. The same happens if the enum is probably combinable and ToString yields a comma-joined name. Apply then casts a null SelectedItem to string, and Enum.Parse throws ArgumentNullException. Commands calls Apply right after an OK, so confirming the dialog crashes even when the user changed only the interval.

For the list, I could pick a fallback item in the constructor, such as the first name. But that would quietly rewrite a stored level the user never touched whenever they press OK. It is more faithful to leave the list empty and have Apply keep LowestAllowedNotifications unchanged when nothing is selected. Because the list is a DropDownList, the user can still choose a proper name, and then Apply parses it as before. I read the selection with an as-cast and a null check rather than a pattern match, so the code stays valid whatever language level the project uses.

Both places need their comments updated. The constructor comment no longer says the setter throws above 3600000; it describes the cap instead. The selection comment explains the empty case. The Apply comment gains the capped example, and a new comment explains the skipped assignment. Nothing that Commands relies on changes: the constructor signature, Apply, and the behaviour for in-range values are the same.

A test should open the form with PollingInterval set to 5000000, call Apply, and expect 3600000. It should also set LowestAllowedNotifications to an undefined cast value, call Apply, and expect the same value back with no exception. A normal value such as 30000 should still round-trip to 30000.

@@ -28,13 +28,15 @@
         public OptionsForm(ResourceSet lResources)
         {
             Text = lResources.GetString(Constants.LSID_RibbonBtnOpt);
-            // Milliseconds become whole seconds, truncated and raised to at least 1 to meet
-            // Minimum: 30000 shows 30, 1500 shows 1 and 400 shows 1. A stored value above 3600000
-            // makes the Value setter throw.
-            m_oPollingInterval.Value = Math.Max(1, Configuration.PollingInterval / 1000);
+            // Milliseconds become whole seconds, truncated and kept between Minimum and Maximum so
+            // the Value setter cannot throw: 30000 shows 30, 1500 shows 1, 400 shows 1 and a stored
+            // value above 3600000, such as 5000000, shows 3600.
+            m_oPollingInterval.Value = Math.Min(m_oPollingInterval.Maximum,
+                Math.Max(m_oPollingInterval.Minimum, Configuration.PollingInterval / 1000));
             m_oLowestNotifications.Items.AddRange(Enum.GetNames(typeof(NotificationPriority)));
             // Selecting by name works because the items are the same enum names, and Apply parses
-            // the selected name back.
+            // the selected name back. A stored level that is not one of those names (an undefined
+            // number) matches no item and leaves the list without a selection.
             m_oLowestNotifications.SelectedItem = Configuration.LowestAllowedNotifications.ToString();
             m_oNotifyLockUnlock.Text = lResources.GetString("LSID_OptNotifyLockUnlock");
             m_oNotifyLockUnlock.Checked = Configuration.NotifyLockUnlock;
@@ -56,10 +58,14 @@
         /// </summary>
         public void Apply()
         {
-            // Whole seconds back to milliseconds: 30 gives 30000, and a loaded 1500 ms, shown as
-            // 1, is stored as 1000.
+            // Whole seconds back to milliseconds: 30 gives 30000, a loaded 1500 ms, shown as 1,
+            // is stored as 1000, and a loaded 5000000 ms, shown as 3600, is stored as 3600000.
             Configuration.PollingInterval = (int)m_oPollingInterval.Value * 1000;
-            Configuration.LowestAllowedNotifications = (NotificationPriority)Enum.Parse(typeof(NotificationPriority), (string)m_oLowestNotifications.SelectedItem);
+            // Without a selection the stored level could not be shown, and it is kept as it is
+            // instead of parsing a missing name.
+            string sLowest = m_oLowestNotifications.SelectedItem as string;
+            if (sLowest != null)
+                Configuration.LowestAllowedNotifications = (NotificationPriority)Enum.Parse(typeof(NotificationPriority), sLowest);
             Configuration.NotifyLockUnlock = m_oNotifyLockUnlock.Checked;
         }
     }
